When the exit or address button on this form cannot save, the user loses the page. A date that does not parse raises a bare FormatException that names no field, and an error reported by the data layer escapes as an unhandled exception, so everything typed across the tabs is at risk.

A failed save should leave the user on the form with the typed values intact and a message saying why. Each unreadable date should be named with the text entered, both together if both are wrong. Successful saves must redirect as they do now.

Both btnExit_Click and btnAddress_Click call saveData and then redirect. Neither handles a failure, so whatever saveData throws leaves the event handler and ends the request with an error. That does prevent a redirect after a failed save, which is right, but the user gets an error response in place of the form. For a data entry page this long, that is the worst moment to lose the screen.

There are two visible sources of failure. The first is the pair of Convert.ToDateTime calls on txtDOB and txtVerifiedDt. They throw FormatException, which describes a parsing problem but does not say which box caused it. The second is dcn.LastError, which saveData already turns into an ApplicationException after the stored procedure call. That exception carries a useful reason, yet nobody catches it.

Take "31-Feb-1980" in txtDOB. Today Convert.ToDateTime throws, the redirect is never reached, and the user has no hint that the date of birth is the culprit. With the new lines the form comes back with an alert that starts with "The form was not saved." and continues with: Date of birth "31-Feb-1980" is not a valid date. Enter it like 05-Mar-1980. If the verification date is also bad, a second line for it follows in the same alert.

A valid value must give exactly what it gives now. "5 March 1980" under an English culture becomes "05-Mar-1980" through Convert.ToDateTime, and DateTime.TryParse followed by the same ToString format gives the same string. Both use the current culture, so I am not changing which dates are accepted. An empty box still produces null, and a box holding only spaces is still refused, now with a message instead of a FormatException.

I want both dates checked before saveData gives up, because correcting one only to be told about the other is tiresome. So readDate appends to an error string passed by reference and returns null, and saveData throws once after both calls. The throw comes before the check lists are read and before the stored procedure is called, so a bad date still saves nothing, just as it does today.

For the exception type I reuse ApplicationException, which saveData already uses for data layer errors. This gives one kind of expected save failure, and trySaveData can catch that alone. Catching Exception would be broader than I want: a programming error such as a null reference should still surface and not be dressed up as a failed save. It also matters that Response.Redirect stays outside the try block, because it normally ends the response by aborting the thread, and that must not be mistaken for a failure.

The alternative is to make saveData return a message and let each button test it. That would work, but it would change the contract of a method whose throwing behaviour is already sound, and both buttons would then repeat the display code. A small wrapper that returns true or false keeps saveData as it is and reduces each handler to one guard before its redirect.

The message goes out through ScriptManager.RegisterStartupScript, the mechanism this page already uses for Display_SingelParant, so I need no new control in the markup. The text contains whatever the user typed or whatever the data layer reported, so it can hold quotes or line breaks. I therefore let JavaScriptSerializer produce the string literal for alert rather than concatenating quotes by hand. That class should be available wherever ScriptManager is, since both come from the same framework assembly.

Staying on the page has a side effect. The startup call to Display_SingelParant is made while a saved record is being loaded, and until now a click on either button normally ended in a redirect, so nothing had to repeat that call. After a failed save the form is rendered again, and without the call the single-parent fields could disagree with the selected option. I move those lines into registerSingleParentScript and call it from both places. It keeps the rule that only index 1 sends 1, and any other index, including no selection, sends 0.

That last case deserves a check in the browser. On a new record with no single-parent choice, a failed save now calls Display_SingelParant(0). The load path does the same for a saved record without a choice, so the result is probably what the page wants, but I have to confirm it against the script itself. It also still has to be checked which tab is showing after the postback. Naming the field in the message helps the user find the box either way.

One consequence is worth stating plainly. An error from dcn.LastError no longer leaves the page as an unhandled exception, so any application-wide error handler would stop seeing these failures. I accept that, because the message text itself is now put in front of the person who can act on it. Exceptions of other types still propagate as before.

Tests should pin down four outcomes. A bad txtDOB alone, and bad text in both date boxes, should each keep the user on the form, name the right fields and leave the stored procedure uncalled. A non-empty LastError should show that text and not redirect. A good save should still reach Default.aspx from the exit button and the address page from the other one. Finally, a failed save with the second single-parent option selected should come back with that display intact.

@@ -7,7 +7,7 @@
  * GetAddressDetailByCode writes into shared private fields, and every caller copies them into text
  * boxes straight after the call, before the next call resets them. Tabs switch in browser script
  * only, while saveData posts every control value to one stored procedure and the exit and address
- * buttons save before redirecting.
+ * buttons save before redirecting; when the save fails they show the reason and stay here.
  */
 using System;
 using HtmlAgilityPack;
@@ -702,42 +702,71 @@
                     RdoWhetherMother.SelectedIndex = Convert.ToInt32(dst.Tables[0].Rows[0]["WhetherMother"].ToString());
                 if (dst.Tables[0].Rows[0]["Mothersingleparent"].ToString().Length > 0)
                     rdosingleparent.SelectedIndex = Convert.ToInt32(dst.Tables[0].Rows[0]["Mothersingleparent"].ToString());
-                // Only index 1 counts as single parent; the startup script makes the client show
-                // or hide the related fields to match the loaded choice.
-                int issingle = 0;
-                if (rdosingleparent.SelectedIndex == 1) issingle = 1;
-                string ScriptString = "Display_SingelParant(" + issingle.ToString() + ");";
-                System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ScriptSingle", ScriptString, true);
+                // Makes the client display match the loaded choice.
+                registerSingleParentScript();
             }
         }
 
 
     }
     /// <summary>
-    /// Saves, then leaves for Default.aspx; if saveData throws, the redirect is not reached and the
-    /// error surfaces instead.
+    /// Saves, then leaves for Default.aspx; when the save fails the user stays on this page.
     /// </summary>
     protected void btnExit_Click(object sender, EventArgs e)
     {
-        saveData();
+        if (!trySaveData())
+            return;
         Response.Redirect("Default.aspx");
     }
 
     /// <summary>
-    /// Sends every field to usp_itf_F49AA in one call and throws if the data layer reports an
-    /// error.
+    /// Runs saveData and returns true when it succeeds; otherwise shows the reason to the user and
+    /// returns false, so that the caller can leave the typed values on the page.
+    /// </summary>
+    private bool trySaveData()
+    {
+        try
+        {
+            saveData();
+            return true;
+        }
+        catch (ApplicationException ex)
+        {
+            // The form is rendered again, so the single-parent display has to be set again too.
+            registerSingleParentScript();
+            // The serializer returns a quoted and escaped script string.
+            string message = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize("The form was not saved.\n" + ex.Message);
+            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ScriptSaveError", "alert(" + message + ");", true);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Registers the startup script that shows or hides the single-parent fields; only index 1
+    /// counts as single parent.
+    /// </summary>
+    private void registerSingleParentScript()
+    {
+        int issingle = 0;
+        if (rdosingleparent.SelectedIndex == 1) issingle = 1;
+        string ScriptString = "Display_SingelParant(" + issingle.ToString() + ");";
+        System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ScriptSingle", ScriptString, true);
+    }
+
+    /// <summary>
+    /// Sends every field to usp_itf_F49AA in one call; throws ApplicationException if a date cannot
+    /// be read or the data layer reports an error.
     /// </summary>
     private void saveData()
     {
         /* This function will save all the data*/
-        string pos = txtDOB.Text;
-        string Vedt = txtVerifiedDt.Text;
         frn = new frontEndFunctions();
-        // A blank date is sent as null; any other text is parsed with Convert.ToDateTime under the
-        // server's culture and re-sent as dd-MMM-yyyy, and unparseable text throws
-        // FormatException.
-        if (pos == "") pos = null; else pos = Convert.ToDateTime(pos).ToString("dd-MMM-yyyy");
-        if (Vedt == "") Vedt = null; else Vedt = Convert.ToDateTime(Vedt).ToString("dd-MMM-yyyy");
+        // Both dates are read before throwing, so that one message can name both of them.
+        string dateErrors = "";
+        string pos = readDate(txtDOB.Text, "Date of birth", ref dateErrors);
+        string Vedt = readDate(txtVerifiedDt.Text, "Verification date", ref dateErrors);
+        if (dateErrors != "")
+            throw new ApplicationException(dateErrors);
         string IncomeSource = "";
         string CitizenStatus = "";
         string OccupatioDesc = "";
@@ -782,7 +811,7 @@
           RdoMStatus.SelectedIndex, CitizenStatus, txtCitizenCountry.Text.ToString(),
           OccupatioDesc, NonIndStatus, GrossIncome, NetWorth, RdoIsStockExchg.SelectedIndex, txtStockExchg.Text.ToString(), RdoIsControl.SelectedIndex, RdoIsFI.SelectedIndex, RdoIsFII.SelectedIndex, RdoIsFIII.SelectedIndex, RdoIsGI.SelectedIndex, RdoIsGII.SelectedIndex, txtTIN.Text.ToString(), HdnAddId.Value, HdnAddIdO.Value, TxtMFName.Text, TxtMMName.Text, TxtMLName.Text, RdoWhetherMother.SelectedIndex, rdosingleparent.SelectedIndex);
         // Vedt is reused to hold the data layer's last error; a non-empty message becomes an
-        // ApplicationException, which stops the caller before it redirects.
+        // ApplicationException, which trySaveData shows to the user in place of the redirect.
         Vedt = dcn.LastError;
         if (!string.IsNullOrEmpty(Vedt))
             throw new ApplicationException(Vedt);
@@ -791,11 +820,27 @@
     /// <summary>
     /// Saves first so that nothing typed is lost, then opens the address master page with the party
     /// code and a GoToPage value pointing back to this form; the true argument ends the current
-    /// response.
+    /// response. When the save fails the user stays on this page.
     /// </summary>
     protected void btnAddress_Click(object sender, EventArgs e)
     {
-        saveData();
+        if (!trySaveData())
+            return;
         Response.Redirect("~/Master/Forms/FrmAddress.aspx?CodeNo=" + HdnPartyCode.Value.ToString() + "&GoToPage=~/ITForms/Form49AA.aspx", true);
     }
+
+    /// <summary>
+    /// Returns a typed date as dd-MMM-yyyy, or null when it is empty; text that cannot be parsed
+    /// under the server's culture adds a line naming the field to errors and also gives null.
+    /// </summary>
+    private string readDate(string text, string fieldName, ref string errors)
+    {
+        if (text == "")
+            return null;
+        DateTime value;
+        if (DateTime.TryParse(text, out value))
+            return value.ToString("dd-MMM-yyyy");
+        errors += fieldName + " \"" + text + "\" is not a valid date. Enter it like 05-Mar-1980.\n";
+        return null;
+    }
 }
